In the dispatch list, a sprite that can no longer be picked only loses its choose icon. Its picture looks as bright as one still on offer, so players cannot easily tell which sprites are out of reach. The check mark also snaps on and off with no transition. Sprites that are not selectable should look dimmed and return to normal once choosing is possible again, and the check mark should fade in and out. List items filled with another sprite must start clean, and the panel must get the same add and minus reports as today.

The item has two visual signals today, and both are plain visibility switches. HideChooseIcon sets chooseGroup.visible to false when the item is not selected, ShowChooseIcon sets it back to true, and OnClick flips chosed.visible together with isSelected. Nothing touches the sprite picture itself, so a sprite that has been taken out of the choice keeps its picture at full strength and only misses a small icon. That is the gap: the absence of something is a weak sign in a list full of similar entries.

AdventurePanel drives this from outside: it calls SetData with itself and a sprite number, and calls HideChooseIcon and ShowChooseIcon on its items. Those three signatures have to stay as they are, and the panel should not need to know about any fading. The dimming therefore belongs behind the two existing calls, because they already mark exactly the moment at which an item stops or starts being available.

I want the icon to go down to a fraction of its opacity and the check mark to fade over a short time. The opacities must not be assumed to be 1, since the designer may have drawn either element translucent. Reading icon.alpha and chosed.alpha in ConstructFromXML, right where the children are fetched, gives me the designed values, and every fade then aims at those or at a share of them. An item at rest looks just as it was drawn.

I consider fading chooseGroup as well and decide against it. If the group faded out slowly, its button would probably stay clickable during the fade, and a quick player could select one sprite too many while the panel believes the choice is closed. Group opacity in FairyGUI is also pushed onto the group's members, which would fight with the check mark's own fade if chosed sits in that group. So chooseGroup.visible keeps switching at once, and only the picture and the check mark move gradually.

For the fades I use DOTween.To with a getter and setter on alpha, which needs no new import and does not depend on any FairyGUI tween helper. Each of the two elements gets its own Tween field, because a selection fade and a dimming fade are independent and one must not cancel the other. The fades run on unscaled time, so a game paused through its time scale does not leave a picture stuck halfway.

The panel may well repeat a request, for instance calling ShowChooseIcon on every item after each deselection. Restarting a fade each time would be wasteful and could stretch it out. I keep an isBlocked flag and return early when the requested state is already the current one. The assignment to chooseGroup.visible stays ahead of that check, so both calls still do what they do now even when the dimming has nothing to change.

Take an unselected item whose icon is drawn at opacity 1. Under the present lines HideChooseIcon leaves icon.alpha at 1 and only hides the group. Under the new ones the group is hidden just as promptly, isBlocked becomes true, and icon.alpha moves to 0.4 within 0.2 seconds. ShowChooseIcon then brings the group back at once and the picture returns to 1. A second HideChooseIcon in between finds isBlocked already true and starts nothing.

A selected item must not be dimmed. The existing rule that it keeps its icon so it can still be deselected carries over naturally: HideChooseIcon returns before either the group or the dimming is touched. Calling ShowChooseIcon on such an item makes the group visible, which it already is, and SetBlocked(false) is a no-op because the flag was never raised.

The check mark needs a little more care, since it combines visibility with opacity. To appear, it has to be visible first and start from 0; to disappear, it has to stay visible until the fade ends and only then be switched off. If the player clicks twice quickly, the second fade should carry on from whatever opacity the first one reached instead of jumping. FadeChosed therefore resets the opacity to 0 only when the mark is currently invisible, and kills the running tween without completing it, so the old completion step cannot switch visibility behind the new fade's back.

In numbers, with the mark drawn at opacity 1: today the first click sets chosed.visible to true and the mark is at full strength straight away, and the second click hides it just as abruptly. With the new lines the first click makes it visible at 0 and it rises to 1; a second click during that rise turns it round from the current value towards 0, after which chosed.visible becomes false. In both versions isSelected changes before the panel is told, and each click yields one add or one minus call with the same SpriteNum.

Reuse of items is where fades usually go wrong. If SetData gives the item another sprite while the old picture is still dimming, the tween would keep writing to icon.alpha and darken the new sprite. SetData therefore finishes any running fade first, then restores the icon's designed opacity and clears isBlocked; the lines that follow already set isSelected and chosed.visible to false. Order matters here, because finishing a fade-in leaves the mark visible for a moment and the later assignment has to win. No fade is started when an item is filled, so a fresh list appears fully formed.

UnregisterAllMessages is the other end of the item's life, where the click handler is cleared. I finish the fades there too, by completing them, not merely stopping them. If the item is merely put aside and registered again later, it then rests in its proper final look and not at some intermediate opacity; if it is being destroyed, no tween goes on writing to it. Whether the base class calls this on every close still has to be checked, but completing is harmless when nothing is running, as both fields are then null.

A test should pin down the states rather than the exact curve. After HideChooseIcon on an unselected item and the fade time, the icon should be at the reduced opacity and the group hidden; on a selected one the icon should be unchanged. SetData in the middle of either fade should leave the picture at its designed opacity and the mark hidden, and stay that way after more time passes. Two rapid clicks should end with the mark invisible and give the panel one add followed by one minus for the same sprite number.

@@ -2,8 +2,9 @@
  * Shows one sprite as a dispatch choice in a list: SetData fills the level, icon and star stage
  * from a SpriteData built from the sprite number, and resets the item to unselected. Each click
  * toggles the selection and reports the sprite number to the owning AdventurePanel through its add
- * or minus callback. The panel can hide the choose icons on items that are not selected and show
- * them again.
+ * or minus callback. The panel can hide the choose icons on items that are not selected, which also
+ * dims their sprite icon, and show them again. The check mark and the dimming fade in and out;
+ * SetData resets both at once without a fade.
  */
 using FairyGUI;
 using UnityEngine;
@@ -31,6 +32,28 @@
     private SpriteData spriteData = new SpriteData();
     private bool isSelected;
 
+    /// <summary>
+    /// True while the panel has taken the choice away from this item and its icon is dimmed.
+    /// </summary>
+    private bool isBlocked;
+
+    /// <summary>
+    /// Duration in seconds of the check mark and dimming fades.
+    /// </summary>
+    private const float FadeTime = 0.2f;
+
+    /// <summary>
+    /// Part of its designed opacity that the sprite icon keeps while the item is blocked.
+    /// </summary>
+    private const float BlockedIconShare = 0.4f;
+
+    private float iconAlpha;
+    private float chosedAlpha;
+
+    // Each is null while its fade is not running.
+    private Tween iconTween;
+    private Tween chosedTween;
+
     private AdventurePanel adventurePanel;
 
 
@@ -43,6 +66,10 @@
         chooseGroup = GetChild("chooseGroup");
         icon = GetChild("icon").asLoader;
 
+        // The designed opacities, so that every fade returns to the look the item was drawn with.
+        iconAlpha = icon.alpha;
+        chosedAlpha = chosed.alpha;
+
         star = GetController("c1");
     }
 
@@ -56,6 +83,7 @@
     {
         base.UnregisterAllMessages();
         chooseBtn.onClick.Clear();
+        FinishFades();
     }
 
     /// <summary>
@@ -85,6 +113,12 @@
         icon.position = new Vector3(-9, -24, 0);
         // The Stage value selects the page of controller c1, which shows the star count.
         star.SetSelectedIndex(spriteData.Stage);
+
+        // A reused item may still be fading for its previous sprite, so the fades end before the
+        // state is reset.
+        FinishFades();
+        icon.alpha = iconAlpha;
+        isBlocked = false;
         chooseGroup.visible = true;
         isSelected = false;
         chosed.visible = false;
@@ -96,8 +130,12 @@
     public void HideChooseIcon()
     {
         // Items that are already selected keep their icon, so they can still be deselected.
-        if(!isSelected)
-            chooseGroup.visible = false;
+        if (isSelected)
+            return;
+
+        // The group disappears at once, so no click can slip in while the icon is still dimming.
+        chooseGroup.visible = false;
+        SetBlocked(true);
     }
 
     /// <summary>
@@ -106,6 +144,26 @@
     public void ShowChooseIcon()
     {
         chooseGroup.visible = true;
+        SetBlocked(false);
+    }
+
+    /// <summary>
+    /// Dims the sprite icon or brings it back. Repeating the current state does not restart the
+    /// fade.
+    /// </summary>
+    private void SetBlocked(bool blocked)
+    {
+        if (isBlocked == blocked)
+            return;
+
+        isBlocked = blocked;
+        if (iconTween != null)
+            iconTween.Kill();
+
+        float target = blocked ? iconAlpha * BlockedIconShare : iconAlpha;
+        iconTween = DOTween.To(() => icon.alpha, x => icon.alpha = x, target, FadeTime)
+            .SetUpdate(true)
+            .OnComplete(() => iconTween = null);
     }
 
 
@@ -118,16 +176,50 @@
         if (isSelected)
         {         
             isSelected = false;
-            chosed.visible = false;
+            FadeChosed(false);
             adventurePanel.OnSendSpriteItemClickMinus(spriteData.SpriteNum);
         }
         else
         {        
             isSelected = true;
-            chosed.visible = true;
+            FadeChosed(true);
             adventurePanel.OnSendSpriteItemClickAdd(spriteData.SpriteNum);
         }
     }
 
+    /// <summary>
+    /// Fades the check mark in or out. A fade that is still running is turned round from the
+    /// opacity it has reached.
+    /// </summary>
+    private void FadeChosed(bool show)
+    {
+        if (chosedTween != null)
+            chosedTween.Kill();
+
+        if (!chosed.visible)
+            chosed.alpha = 0f;
+        chosed.visible = true;
+
+        float target = show ? chosedAlpha : 0f;
+        chosedTween = DOTween.To(() => chosed.alpha, x => chosed.alpha = x, target, FadeTime)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                chosedTween = null;
+                chosed.visible = show;
+            });
+    }
+
+    /// <summary>
+    /// Brings running fades to their end state at once; their completion clears the tween fields.
+    /// </summary>
+    private void FinishFades()
+    {
+        if (iconTween != null)
+            iconTween.Kill(true);
+        if (chosedTween != null)
+            chosedTween.Kill(true);
+    }
+
 
 }
